Spells and items can have abilities whose conditions depend on how much mana, or how many gems of a color, the owner will have left after paying. Those conditions only get their numbers when a card is checked against a single target. When the same kind of card is checked against several targets at once, the amounts are never supplied, so the conditions have nothing to read. Checks against several targets should supply the same remaining amounts as the single-target check, with costs counted once per cast. Single-target results must stay as they are.

There are two ways to ask whether a spell or item can be cast: one takes a single `ISEntity`, the other an array of them. Both build an `SActivationContext` and finish with `CanTarget(ref context)`. The difference is what the context carries. The single-target path asks `abilities.CostManaRemaining(CardData)` and `abilities.CostGemsRemaining(CardData)`, and when either says yes it writes the owner's leftover amounts into the context's value store. The array path verifies the acting player, builds the context and goes straight to the ability check.

So a condition on leftover mana can only be evaluated properly through one of the two overloads. What a condition does when its entry is missing is decided in the ability code, and that still has to be checked; it probably falls back to some default or complains. Either way the answer does not reflect the owner's real mana, and nothing in the array path signals that the number is absent.

The amounts depend on the owner and the card, not on the target. That makes sharing the computation natural: the array version needs the same numbers, under the same keys. I considered looping over the array and calling the single-target overload for each element, but that would put one target into each context, whereas today the abilities receive the whole array together. That would change what a multi-target ability is asked. Copying the arithmetic into the second overload would work, but then two copies could drift apart, which is more or less how this gap looks today.

I therefore give the existing blocks their own private methods, `storeCostManaRemaining` and `storeCostGemsRemaining`, and call both from each overload just after the context is built. Two methods fit better than one because the two questions are independent: a card may ask for leftover mana, leftover gems, both or neither. The context goes in by `ref`, matching how `CanTarget(ref context)` already receives it, so a store created inside the helper is there when the abilities are asked. Each helper starts by reading `Abilities` afresh, as the present code does before each question, and I keep the second read before the mana loop.

Take an owner with 5 clear mana and a spell whose abilities cost 2 and 1 clear, where `CostManaRemaining` is true. With a single target, the context holds `CostManaRemaining` equal to 2. With an array of two targets, the present lines store nothing at all. With the new lines the array context also holds 2. It is 2 and not -1, because the costs are subtracted once for the cast and not once per target. I put that in a comment at the call, since someone reading the array overload could reasonably wonder.

Gems follow the same pattern. If the owner has 4 red gems, one ability costs 1 red, and that ability's cost asks for the remaining red gems, the single-target context gets 3 under a key made of `CostGemsRemaining` and the type's name. The array context gets no such entry today and gets the same 3 afterwards. Only types that are flagged get an entry, and that test stays where it is.

Existing callers keep their signatures. `SGame` calls the single-target overload when it looks for valid targets, and that path still stores mana first and gems second, using the owner's amounts even when the acting player differs and only a warning is logged. The stricter verify in the array overload also stays. The one visible difference is that array checks may now answer differently for cards that ask about leftovers, which is the purpose. A card that asks for neither gets no new entries.

A test should check a spell with a leftover-mana condition against one target and against an array holding that same target, expecting the same stored number from both. A second case should use two targets and confirm the amount does not drop further. A gem case should confirm that only the requested color appears, and a plain spell should confirm that neither kind of entry is written.

@@ -710,28 +710,45 @@
                     return false;
             }
 
-            var player = sgame.GetPlayer(owner);
             // A mismatch is only logged; the check still uses the owner's mana.
             if (sgame.ActingPlayer != owner)
                 XDebug.LogWarning("Owner and acting player mismatch");
 
             var context = new SActivationContext(sgame, this, trigger, target);
+            storeCostManaRemaining(sgame, ref context);
+            storeCostGemsRemaining(sgame, ref context);
+
+            return CanTarget(ref context);
+        }
+
+        /// <summary>
+        /// Stores the owner's clear mana minus the clear cost of every ability, so ability
+        /// conditions can read what will be left; for example 5 mana with abilities costing 2
+        /// and 1 stores 2. Stores nothing when the abilities do not ask for it.
+        /// </summary>
+        void storeCostManaRemaining(SGame sgame, ref SActivationContext context)
+        {
             SAbilities abilities = Abilities;
-            // Stores the owner's clear mana minus the clear cost of every ability, so ability
-            // conditions can read what will be left; for example 5 mana with abilities costing 2
-            // and 1 stores 2.
             if (abilities.CostManaRemaining(CardData))
             {
-                var mana = player.GetMana(ManaType.Clear);
+                var mana = sgame.GetPlayer(owner).GetMana(ManaType.Clear);
                 abilities = Abilities;
                 foreach (var ability in abilities.GetAbilities(CardData))
                     mana -= ability.GetManaCost(ManaType.Clear);
                 context.GetOrCreateValueStore().Add("CostManaRemaining", mana);
             }
-
-            abilities = Abilities;
+        }
+
+        /// <summary>
+        /// Gem counterpart of storeCostManaRemaining: stores the owner's gems minus the cost of
+        /// every ability, one entry for each colored type that an ability's cost asks for.
+        /// </summary>
+        void storeCostGemsRemaining(SGame sgame, ref SActivationContext context)
+        {
+            SAbilities abilities = Abilities;
             if (abilities.CostGemsRemaining(CardData))
             {
+                var player = sgame.GetPlayer(owner);
                 // Indexed by the ManaType cast to int; the size 6 assumes every type from Blue up
                 // to but not including Clear fits below index 6.
                 var manas = new int[6];
@@ -760,8 +777,6 @@
                         context.GetOrCreateValueStore().Add("CostGemsRemaining" + EnumUtil.GetName(type), manas[(int)type]);
                 }
             }
-
-            return CanTarget(ref context);
         }
 
         public bool CanTarget(SGame sgame, ISEntity[] targets)
@@ -801,6 +816,11 @@
             // Here an owner mismatch fails a verify instead of only logging.
             XDebug.Verify(sgame.ActingPlayer == owner);
             var context = new SActivationContext(sgame, this, trigger, targets);
+            // Costs are paid once per cast, so the remaining amounts do not depend on how many
+            // targets there are.
+            storeCostManaRemaining(sgame, ref context);
+            storeCostGemsRemaining(sgame, ref context);
+
             return CanTarget(ref context);
         }
 
